The dialog repeats the same "find text is empty, do nothing" guard in three handlers, each placed separately from the regex it protects. The rule should live in one place, next to where the search pattern is built. Behaviour must stay exactly the same.

Right now `FindNext`, `ButtonReplace_Click` and `ButtonReplaceAll_Click` each open with `if (tbFind.Text.Length == 0) return;` and then call `CreateRegex` separately. The guard and the pattern are two halves of one decision: is there anything to search for, and if so, what. Keeping them apart means any new action has to remember the guard on its own. A missed guard builds a regex from an empty escaped string, which matches at every position. Replace All would then insert the replacement text between every character.

I want `CreateRegex` to own that rule. It returns null when the find box is empty and the regex otherwise, and each caller checks the result it actually uses. I prefer this to adding a separate `CanSearch` property, because that keeps two calls that still have to be paired by hand. With a null result, a caller cannot get a usable regex without having passed through the check. I keep the optional `prefix` and `suffix` parameters, since the Replace button still needs the `\A`…`\z` anchored form to test whether the selection is exactly one match.

Behaviour does not change. With an empty find box, all three handlers still return before touching the editor or showing a message box. With find text "a.b", `FindNext` still builds the pattern `a\.b` and searches from the end of the selection, wrapping to the start. Replace still tests the selected text against `\Aa\.b\z`. In Replace All, `CreateRegex` is now called before `count` is initialised rather than inline in the `Replace` call, and nothing depends on that order. The doc comment on `CreateRegex` has to mention the null result so callers know to check it.

A test should pin down that an empty find box leaves the document and selection untouched for all three buttons, including no "0 occurrence(s) replaced." message from Replace All. It should also check that a non-empty search still selects, replaces and counts as before.

@@ -44,10 +44,12 @@
         }
 
         /// <summary>
-        /// Matches the find text literally, ignoring case unless match case is checked.
+        /// Matches the find text literally, ignoring case unless match case is checked; null when
+        /// the find text is empty, as there is then nothing to search for.
         /// </summary>
         private Regex CreateRegex(string prefix = "", string suffix = "")
         {
+            if (tbFind.Text.Length == 0) return null;
             return new Regex(prefix + Regex.Escape(tbFind.Text) + suffix, cbMatchCase.IsChecked == true ? RegexOptions.None : RegexOptions.IgnoreCase);
         }
 
@@ -57,8 +59,8 @@
         /// </summary>
         private void FindNext()
         {
-            if (tbFind.Text.Length == 0) return;
             Regex regex = CreateRegex();
+            if (regex == null) return;
             string text = editor.Text;
             Match m = regex.Match(text, editor.SelectionStart + editor.SelectionLength);
             if (!m.Success) m = regex.Match(text);
@@ -88,8 +90,9 @@
         /// <param name="e"></param>
         private void ButtonReplace_Click(object sender, RoutedEventArgs e)
         {
-            if (tbFind.Text.Length == 0) return;
-            if (CreateRegex(@"\A", @"\z").IsMatch(editor.SelectedText))
+            Regex whole = CreateRegex(@"\A", @"\z");
+            if (whole == null) return;
+            if (whole.IsMatch(editor.SelectedText))
             {
                 int start = editor.SelectionStart;
                 editor.Document.Replace(start, editor.SelectionLength, tbReplace.Text);
@@ -105,9 +108,10 @@
         /// <param name="e"></param>
         private void ButtonReplaceAll_Click(object sender, RoutedEventArgs e)
         {
-            if (tbFind.Text.Length == 0) return;
+            Regex regex = CreateRegex();
+            if (regex == null) return;
             int count = 0;
-            string text = CreateRegex().Replace(editor.Text, m =>
+            string text = regex.Replace(editor.Text, m =>
             {
                 count++;
                 return tbReplace.Text;
